When a character runs under puppet control, the movement step ignores the axis values the puppet sets. The dead zone, the stick angle that picks left, right or neutral movement, and the "stand" check all read the raw IObj axes. As a result a puppet-driven character only moves when the real stick is pushed, and a puppet's input is wiped whenever that stick is neutral. Under puppet control, those three decisions should follow the puppet's axis values. Behaviour without a puppet must stay exactly as it is today.

Partway into FixedUpdate, after the early returns, the axis fields are filled in only when activePuppet is false. In that case _axisHorizontal and _axisVertical get IObj.HorizontalAxisValue and IObj.VerticalAxisValue. When activePuppet is true the fields keep whatever the puppet wrote into them, so these fields are the puppet's input channel. The comment there even says the dead zone still tests the raw IObj values, so the mismatch is written down but never resolved.

Everything that follows uses the raw values instead. Each dead-zone test compares Mathf.Abs of the raw IObj axis against minAxisHorizontal or minAxisVertical and zeroes the field when the raw value is small. The activity test and the Atan2 that produce _axisAngle also read IObj directly. The sector logic that calls joystickDirLeft, joystickDirRight or joystickDirNull works only from _axisAngle. So the horizontal direction of a puppet-controlled character is decided by the real stick, and the puppet values never reach it.

Two cases show the damage. Suppose the puppet sets _axisHorizontal to 1 and _axisVertical to 0 while the real stick rests at 0,0. The dead zone sees a raw horizontal of 0, which is below minAxisHorizontal, and zeroes the puppet's 1. The activity test fails, so _axisAngle is 0, the neutral branch runs and the character stands still. Now suppose the puppet sets 0,0 and the stick is pushed to -1,0. The raw -1 passes the dead zone, and Atan2(-1, 0) gives -90 degrees. That lands in the left sector, so the character walks or runs left even though its puppet says stop.

The "stand" decision has the same issue. It requires xSpeedAnima to be 0 and IObj.HorizontalAxisValue to be exactly 0. Under puppet control that test also looks at the real stick, so it can pick "stand" or "run" against the puppet's own horizontal input.

My fix is to choose the source of the axis values once, right where the fields are filled. I take two locals from IObj. When no puppet is active they are copied into the fields, exactly as today. When a puppet is active the locals are overwritten with the current field values, which the puppet set. The dead-zone tests, the activity test, the Atan2 and the stand check then read these locals instead of IObj. I capture the puppet values before the dead zone zeroes anything. That keeps the stand check's rule of an axis of exactly zero, not merely one inside the dead zone, with the same meaning the raw values give it today.

I considered a simpler route, computing the angle from _axisHorizontal and _axisVertical after the dead zone. That would also change behaviour without a puppet. Today the angle is computed from the raw values, including a component on the other axis that sits below its own dead zone. For example, with the stick at 0.9, 0.1 and minAxisVertical 0.2, the angle today is Atan2(0.9, 0.1), about 83.7 degrees. The dead-zoned fields would give 90. Both fall in the right sector, but with unusual minimums a sector boundary could shift. The task asks for no change when no puppet is active, so I keep the raw values in that case by using them as the source.

Without a puppet the locals hold the same numbers IObj returns, so every comparison and the angle come out as they do now. The one difference is that IObj is read once per step at the top, not several times. If the axis properties return stable values within a step, and they probably do, that makes no difference. With a puppet and the earlier inputs, the first case now keeps _axisHorizontal at 1, gets an angle of Atan2(1, 0) = 90 degrees and enters the right sector. The second case keeps the puppet's 0,0, skips the activity test and takes the neutral branch whatever the real stick does.

Some things stay out of scope. The Walk and BackWalk buttons are still read from IObj in the sector branches. Those are button states rather than axes, and the puppet path does not fill any field for them, so I leave them alone. The bot parkour trigger already compares _axisVertical with minAxisVertical, so it needs nothing. Under a puppet it will now see dead-zone results based on the puppet's vertical value, not the real stick's. That fits it better.

I also have to fix the comments that this makes false. The note at the puppet read says the dead zone tests raw IObj values, and the stand comment says the axis is raw. Both should instead say that the values come from the puppet when one is active. The new locals must sit at method scope so the stand check further down can use them. Their names must not clash with the existing locals such as posesionPos, hitLimitLeft, typeMotion or randallPos.

A test should set activePuppet to true, write a horizontal axis past minAxisHorizontal into _axisHorizontal and hold the IObj axes at zero. It should then check that _axisAngle is 90 or -90 and that the matching direction handler runs. The reverse case should also be tested: the puppet at zero with IObj pushed must give a neutral angle. With activePuppet false, a sweep of raw inputs should give the same _axisAngle, _axisAngleActive and ANIM_NAME as before.

@@ -109,28 +109,36 @@
 			// collider stays enabled.
 			Physics.IgnoreCollision(this.controller.GetComponent<Collider>(), this.hitterWall.GetComponent<Collider>());
 		}
-		// Under puppet control the axis fields keep whatever values were set elsewhere. The dead
-		// zone below still tests the raw IObj values.
+		// Under puppet control the axis fields keep whatever values were set elsewhere, and those
+		// values, not the raw IObj axes, feed the dead zone, the stick angle and the stand check
+		// below. Otherwise the raw IObj axes are copied in and used exactly as before.
+		float axisSourceHorizontal = this.IObj.HorizontalAxisValue;
+		float axisSourceVertical = this.IObj.VerticalAxisValue;
 		if (!this.activePuppet)
 		{
-			this._axisHorizontal = this.IObj.HorizontalAxisValue;
-			this._axisVertical = this.IObj.VerticalAxisValue;
+			this._axisHorizontal = axisSourceHorizontal;
+			this._axisVertical = axisSourceVertical;
+		}
+		else
+		{
+			axisSourceHorizontal = this._axisHorizontal;
+			axisSourceVertical = this._axisVertical;
 		}
 		// Dead zone: an axis whose magnitude is below its minimum is treated as zero.
-		if (Mathf.Abs(this.IObj.HorizontalAxisValue) < this.minAxisHorizontal)
+		if (Mathf.Abs(axisSourceHorizontal) < this.minAxisHorizontal)
 		{
 			this._axisHorizontal = 0f;
 		}
-		if (Mathf.Abs(this.IObj.VerticalAxisValue) < this.minAxisVertical)
+		if (Mathf.Abs(axisSourceVertical) < this.minAxisVertical)
 		{
 			this._axisVertical = 0f;
 		}
-		if (Mathf.Abs(this.IObj.HorizontalAxisValue) > this.minAxisHorizontal || Mathf.Abs(this.IObj.VerticalAxisValue) > this.minAxisVertical)
+		if (Mathf.Abs(axisSourceHorizontal) > this.minAxisHorizontal || Mathf.Abs(axisSourceVertical) > this.minAxisVertical)
 		{
 			// Atan2(h, v) in degrees (57.29578 converts radians to degrees) measures from straight
 			// up: 0 is up, +90 is right, -90 is left and ±180 is down. For example, h = -0.7 and v
 			// = -0.7 gives -135, which is down-left.
-			this._axisAngle = Mathf.Atan2(this.IObj.HorizontalAxisValue, this.IObj.VerticalAxisValue) * 57.29578f;
+			this._axisAngle = Mathf.Atan2(axisSourceHorizontal, axisSourceVertical) * 57.29578f;
 			this._axisAngleActive = true;
 		}
 		else
@@ -863,9 +871,10 @@
 			{
 				this.currFrame = 0f;
 				this.totFrame = 1f;
-				// "stand" needs zero animation speed and a raw horizontal axis of exactly zero,
-				// not just one inside the dead zone.
-				if (this.xSpeedAnima == 0f && this.IObj.HorizontalAxisValue == 0f)
+				// "stand" needs zero animation speed and a horizontal source axis (raw IObj, or
+				// the puppet's value under puppet control) of exactly zero, not just one inside
+				// the dead zone.
+				if (this.xSpeedAnima == 0f && axisSourceHorizontal == 0f)
 				{
 					if (this.keys.Count < 1)
 					{
